The importacaoedi entity lets two kinds of date mistakes through validation. A record whose dtinc was never set still passes, because Required cannot reject DateTime.MinValue on a non-nullable DateTime. A record whose dtalt lies before dtinc also passes, because no attribute relates the two dates. Validation should reject both cases with Portuguese messages in the style the class already uses, so bad import configurations are caught before they are saved. The existing field-level messages and rules should stay exactly as they are.

Today every rule on the class comes from DataAnnotations on single properties. dtinc carries Required with the message "O campo dtinc não foi definido.", but its own summary already says why that does little. Required only rejects null, and a DateTime property can never be null. An object built without setting dtinc holds DateTime.MinValue and passes. dtalt is a nullable DateTime with no attribute at all. Nothing compares it with dtinc, so an alteration date earlier than the inclusion date is accepted.

Neither gap can be closed by changing the attributes. Turning dtinc into a nullable DateTime would make Required meaningful, but it would change the property's type, which other code and the mapping may rely on. A Range attribute on DateTime needs string bounds and still cannot compare two properties. The check that ties dtalt to dtinc has to see the whole object, so it belongs at the object level. I will make the class implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. The Validate method needs IEnumerable, so I add a using for System.Collections.Generic.

Validate yields a ValidationResult in two cases. The first is when dtinc equals DateTime.MinValue. It reuses the exact existing message "O campo dtinc não foi definido.", so callers see one message for an unset dtinc however it arises. The second is when dtalt has a value and that value is strictly earlier than dtinc. It uses the new message "O campo dtalt não pode ser anterior ao campo dtinc.". Each result names its member ("dtinc" or "dtalt"), so code that maps errors to fields can place them. I use plain string literals rather than nameof, to match the rest of the class, which spells property names inside strings.

Two examples show the difference. Take an object with descricao "Pedidos" and nothing else set. Under the present lines it validates cleanly. Under the new lines it fails with "O campo dtinc não foi definido." for member dtinc. Now take dtinc 2024-03-10 and dtalt 2024-03-09. Today that passes. With the new method it fails with the dtalt message. With dtalt equal to dtinc, or dtalt null, it still passes, because the comparison is strict and requires HasValue.

There are edge cases. When dtinc is MinValue, no dtalt can be earlier, so the two checks never fire together and a plain pair of ifs is enough. The comparison ignores DateTimeKind, as the DateTime comparison operators always do. If dtinc and dtalt are stored with different kinds, the check compares raw ticks. That is consistent with how the columns are probably written, but it is worth keeping in mind. Because the class is partial, another part could in principle also declare IValidatableObject. Declaring the interface again on this part would still compile, but a second Validate method would not, so that still has to be checked across the project.

Validator, and probably any framework that validates these entities, calls IValidatableObject.Validate only after every property attribute has passed. A record with a null descricao therefore reports only the Required message first. The date checks appear once that is fixed. I will mention this in the method's summary. The existing dtinc summary becomes misleading if it only says an unset value is accepted, so I will extend it to point at the object-level check. The dtalt summary will also mention the ordering rule. The file's header describes the class's validation, so it gains one sentence about the date checks.

Nothing else changes. The property names, types, Table, Key, DatabaseGenerated and Column attributes, and every existing Required message stay as they are. The int columns keep their current behaviour, where 0 passes. The stored format is untouched, because the new method is not mapped to a column.

A test should check four things. First, Validator.TryValidateObject with validateAllProperties true fails for an object that has a valid descricao and a default dtinc, with the dtinc message and member name. Second, it fails for a dtalt one day before dtinc. Third, it passes when dtalt equals dtinc. Fourth, it passes when dtalt is null. A further case should confirm that a null descricao yields only the descricao message, which pins down the ordering that Validator imposes.

@@ -3,18 +3,21 @@
  * names the table, Key marks id, and each Required attribute supplies the Portuguese message that
  * validation reports. Most settings are int columns, alongside a long idcontrole, the string
  * descricao and the dtinc date. Only dtalt, usuarioinclusao and quebralinhaarquivo may hold null.
- * The class is partial, so other parts may add members. The long id has the same type as the
+ * The class is partial, so other parts may add members. Beyond the attributes, the class checks its
+ * dates itself through IValidatableObject: dtinc must be set and dtalt may not precede it.
+ * The long id has the same type as the
  * idimportacaoedi field of importacaoedi_campo_tabela and importacaoedi_quebra, though no
  * attribute here links them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Repositorio.Entidades.Repositorios
 {
     [Table("importacaoedi", Schema = "public")]
-    public partial class importacaoedi
+    public partial class importacaoedi : IValidatableObject
     {
         /// <summary>
         /// The database does not generate the key (DatabaseGeneratedOption.None), so the caller
@@ -32,12 +35,13 @@
         public string descricao { get; set; }
         /// <summary>
         /// Required only rejects null, so on a non-nullable DateTime it accepts an unset dtinc,
-        /// which holds DateTime.MinValue.
+        /// which holds DateTime.MinValue. Validate reports that case with the same message.
         /// </summary>
         [Required(ErrorMessage="O campo dtinc não foi definido.")]
         public DateTime dtinc { get; set; }
         /// <summary>
-        /// dtalt is nullable, so a row can be stored with no value here, unlike dtinc.
+        /// dtalt is nullable, so a row can be stored with no value here, unlike dtinc. When set,
+        /// Validate rejects a value earlier than dtinc; an equal value is accepted.
         /// </summary>
         public Nullable<DateTime> dtalt { get; set; }
         [Required(ErrorMessage="O campo grupo não foi definido.")]
@@ -76,5 +80,20 @@
         /// length passes validation.
         /// </summary>
         public string quebralinhaarquivo { get; set; }
+        /// <summary>
+        /// Checks what the attributes cannot: an unset dtinc (DateTime.MinValue) and a dtalt that
+        /// lies before dtinc. Validator only calls this once every attribute on the object passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (dtinc == DateTime.MinValue)
+            {
+                yield return new ValidationResult("O campo dtinc não foi definido.", new[] { "dtinc" });
+            }
+            if (dtalt.HasValue && dtalt.Value < dtinc)
+            {
+                yield return new ValidationResult("O campo dtalt não pode ser anterior ao campo dtinc.", new[] { "dtalt" });
+            }
+        }
     }
 }
